The stage select screen's page label is only checked after the player has already moved between pages. Nothing confirms that the screen opens showing "Page 1/2", that Left on the first page leaves the label and camera alone, that extra Right taps stop at "Page 2/2", or that reopening the screen starts on page 1 again. Each of these is a text the player sees. The tests should pin all of them down.

Job8_StageSelect reads the `Page` GUIText twice. It expects "Page 2/2" after one Right tap. It expects "Page 1/2" after a sequence of Right, Right and Left. Both readings come after the player has navigated. The label's starting text is never read, so a screen that opened with an empty label, a wrong total, or "Page 0/2" would still pass as long as the first Right tap fixed it. The test also covers the right edge only in a roundabout way. It leans on "Right on the last page does nothing" so that one Left lands on page 1. The left edge is never exercised, and there is no check that the page count stays at 2/2 under repeated Right taps.

I want two things. First, an assertion at the very start of Job8, right after the initial wait, that the label reads "Page 1/2" and the camera sits at x 0. That belongs in the existing walk-through because it is the state every later step starts from. Second, a separate fact for the boundaries of the label. Folding more taps into Job8 would make that test harder to follow, because it already mixes paging with lock marks, scene loads and the back button. A small dedicated test reads as a statement about the page indicator alone.

The new test loads SelectStage and waits 0.1. It taps Left on the first page and waits 1, then expects "Page 1/2" and camera x 0. Next it taps Right three times and waits 1, then expects "Page 2/2" and camera x 20. That matches Job8's rule that each page moves the camera 20 in x. Finally it reloads SelectStage and expects "Page 1/2" and x 0 again. Reopening probably rebuilds the camera and label from the scene, so page state should not carry over. This is the one assumption I still have to check against the select screen's script. Job8 already taps Right and Left back to back without a wait, so several taps in a row should be handled the same way here.

For example, on a fresh screen the current code asserts nothing about the label. With the new check it must read exactly "Page 1/2". After Right, Right, Right, the label must read "Page 2/2" and never "Page 3/2" or "Page 4/2". Camera x must be 20, not 40 or 60.

No existing check is loosened. The 49 lock marks, the Page2 parent and the scene loads in Job8 stay exactly as they are. The new test only reads the label and the camera position, and it ends with `play.Clean()` like its neighbours.

@@ -43,6 +43,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Stage_50", -1));
 		Assert.Equal(49, Marks("Lock"));
 		Assert.Equal(Play.Find("Page2").transform, Object.FindObjectsOfType<Transform>().Last(t => t.name == "Lock(Clone)").parent);
+		// The screen opens on the first page with the camera at x 0.
+		Assert.Equal("Page 1/2", Play.Get<GUIText>("Page").text);
+		Assert.Equal(0, Play.Find("Camera").transform.position.x);
 
 		play.Run("tap Right", "wait 1");
 		// Each page moves the camera by 20 in x.
@@ -65,6 +68,26 @@
 		Assert.Contains("scene: MainMenu", play.Run("tap BackButton", "wait 0.1"));
 		play.Run("load SelectStage");
 		Assert.Contains("scene: MainMenu", play.Run("key Escape", "wait 0.1"));
+		play.Clean();
+	}
+
+	[Fact]
+	public void PageLabelStaysWithinFirstAndLastPage()
+	{
+		Play play = new Play("SelectStage");
+		play.Run("wait 0.1");
+		// Left on the first page leaves the label and the camera where they are.
+		play.Run("tap Left", "wait 1");
+		Assert.Equal("Page 1/2", Play.Get<GUIText>("Page").text);
+		Assert.Equal(0, Play.Find("Camera").transform.position.x);
+		// Extra Right taps stop on the last page rather than counting past it.
+		play.Run("tap Right", "tap Right", "tap Right", "wait 1");
+		Assert.Equal("Page 2/2", Play.Get<GUIText>("Page").text);
+		Assert.Equal(20, Play.Find("Camera").transform.position.x);
+		// Reopening the screen starts on the first page again.
+		play.Run("load SelectStage", "wait 0.1");
+		Assert.Equal("Page 1/2", Play.Get<GUIText>("Page").text);
+		Assert.Equal(0, Play.Find("Camera").transform.position.x);
 		play.Clean();
 	}
 
